When a character's intro line is requested (`LoadMusic` with -2), it plays half a second later. If a numbered line or the "_over" line is requested during that half second, the newer line starts and is then cut off by the stale intro. For example, this happens when the user picks a model and quickly moves to the next step. The newer line is never heard in full.

Any later voice request should cancel an intro that is still waiting. A repeated intro request should still replace the earlier pending one, as it does today.

`LoadMusic` handles three cases. For -1 and for any other number it loads a clip from Resources and plays it at once through `PlayClipPeople`. That method stops `peopleAudioSource`, swaps the clip and plays. For -2 it calls `StopAllCoroutines()` and starts `DelayLoadUI`. That coroutine waits 0.5 seconds, loads the "_UI" clip and also goes through `PlayClipPeople`.

The only cancellation of the delayed intro happens inside the -2 branch. The -1 and default branches never touch the pending coroutine. So an earlier intro request still fires after a later, more specific request has started. Because `PlayClipPeople` always stops the source first, the late intro actively interrupts the newer line rather than being skipped.

Take `LoadMusic("HDMouse", -2)` at time 0, then `LoadMusic("HDMouse", 1)` at 0.2 seconds. Today "HDMouse_1" starts at 0.2 s, and at 0.5 s the coroutine stops it and plays "HDMouse_UI". After the change, the second call cancels the waiting coroutine, "HDMouse_1" plays to the end, and the intro never plays. A lone `LoadMusic("HDLong", -2)` is unaffected: "HDLong_UI" still starts after half a second. The same holds for two -2 calls in a row: the second cancels the first, so only one intro plays, half a second after the last call.

I want the cancellation to be specific to this coroutine rather than relying on `StopAllCoroutines()`. That call stops every coroutine on the component. It works today only because `DelayLoadUI` happens to be the only one. Calling it from every branch would make that accident load-bearing. Instead I keep the `Coroutine` handle returned by `StartCoroutine` in a private field and stop exactly that one. A small private helper, `CancelDelayedUI`, runs once at the top of `LoadMusic` before the switch. That covers all three branches with one line, and the -2 branch then just starts a new coroutine and stores its handle.

I considered cancelling only when the newer clip actually loads, so that a missing clip would not suppress the intro. But the request itself means the user has moved past the point where the intro belongs. Keeping a stale intro just because the numbered clip file is absent would be odd. So cancellation happens on every request, and a missing clip still plays nothing, as the comment already says.

The coroutine clears the field once its wait is over, before it loads and plays. A later call therefore does not try to stop a coroutine that has already finished. If the game object is deactivated while the coroutine waits, Unity stops the coroutine and the field may hold a finished handle. Passing that to `StopCoroutine` later is harmless. While I am in `DelayLoadUI`, I drop its `AudioClip` parameter. It is always passed as null and immediately overwritten, so it only obscures the method. The method is private, so no caller outside this class depends on its signature. The inline comment in `LoadMusic` describes the cancellation rule, so I rewrite it to say that every request now drops a pending "_UI" line.

Nothing else changes for callers. The name, parameters and return of `LoadMusic` stay the same. Numbered and "_over" lines still play immediately through `PlayClipPeople`. The intro's half-second delay and resource path are unchanged. Effects and background music never go through this path.

A test should pin down the interrupt case. Call -2, then within half a second call 1, advance past 0.5 s, and assert that `peopleAudioSource.clip.name` is still "HDMouse_1" rather than "HDMouse_UI". A second case should call -2 twice a few tenths of a second apart and check that the intro starts half a second after the second call, not the first. The existing assertion that a lone -2 ends up on "HDLong_UI" must keep passing.

@@ -21,6 +21,10 @@
     //人物音频原
     public AudioSource peopleAudioSource;
     static public MusicMgr instance;
+    /// <summary>
+    /// Pending delayed "_UI" voice line; null when nothing is waiting.
+    /// </summary>
+    private Coroutine delayUICoroutine;
     /// <summary>
     /// 音频类型，对应audioClips中的下标
     /// </summary>
@@ -126,13 +130,14 @@
     {
         ///人物语音播报
         AudioClip tmpAudioClip = null;
-        // -2 plays "<name>/<name>_UI" after half a second and cancels any earlier pending one; -1
-        // plays "_over"; any other number plays "_<n>". Missing clips play nothing.
+        // -2 plays "<name>/<name>_UI" after half a second; -1 plays "_over"; any other number plays
+        // "_<n>". Every request cancels a "_UI" line that is still waiting, so a stale intro never
+        // cuts off a newer line. Missing clips play nothing.
+        CancelDelayedUI();
         switch (nMusic)
         {
             case -2:
-                StopAllCoroutines();
-                StartCoroutine(DelayLoadUI(tmpAudioClip, tmpName));
+                delayUICoroutine = StartCoroutine(DelayLoadUI(tmpName));
                 break;
             case -1:
                 tmpAudioClip = Resources.Load<AudioClip>(tmpName + "/" + tmpName + "_over");
@@ -146,13 +151,25 @@
             PlayClipPeople(tmpAudioClip);
         }
     }
-    IEnumerator DelayLoadUI(AudioClip audioClip, string tmpName)
+    IEnumerator DelayLoadUI(string tmpName)
     {
         yield return new WaitForSeconds(0.5f);
-        audioClip = Resources.Load<AudioClip>(tmpName + "/" + tmpName + "_UI");
+        delayUICoroutine = null;
+        AudioClip audioClip = Resources.Load<AudioClip>(tmpName + "/" + tmpName + "_UI");
         if (audioClip != null)
         {
             PlayClipPeople(audioClip);
+        }
+    }
+    /// <summary>
+    /// Cancels the delayed "_UI" voice line if it has not played yet.
+    /// </summary>
+    private void CancelDelayedUI()
+    {
+        if (delayUICoroutine != null)
+        {
+            StopCoroutine(delayUICoroutine);
+            delayUICoroutine = null;
         }
     }
     /// <summary>
